The headphone limiter keeps one remembered volume and one allow/refuse answer for the whole application, even though several endpoint pages check volumes through it. A check on one headphone endpoint therefore changes what the next check on a different endpoint sees.

Example with a threshold of 60: one endpoint is raised to 65 and allowed. Another endpoint is then raised from 30 to 70, and no warning appears.

The limiter should judge each endpoint on its own history. It should also be possible to drop what it remembers for an endpoint that goes away. Existing calls that name no endpoint must behave exactly as they do today.

Today the singleton holds three pieces of state. `_bAllowed` and `_PreviousCheckVolume` describe the last checked volume and whether the user accepted the warning. `_bIsShowMessage` marks that a dialog is open. `HeadPhoneLimitCheck(double)` compares the new volume against `GlobalDefinitions.HeadphoneLimitThreshold` and the single `_PreviousCheckVolume`. It shows the `MetroMessageBox` only on an upward crossing, meaning the new volume is above the threshold and the previous one is at or below it.

That crossing test is only meaningful when the previous volume belongs to the same control as the new one. Nothing in the method ties the remembered volume to an endpoint. The settings handler and the preview handler both work with endpoint volumes, so the shared history is probably mixed between devices in practice.

Take the threshold of 60 used in the file's own comment. Endpoint A goes from 50 to 65 and the user allows it, so `_PreviousCheckVolume` becomes 65. Endpoint B then goes from 30 to 70. The test `nVolume > threshHold && _PreviousCheckVolume <= threshHold` is 70 > 60 and 65 <= 60. That is false, so the else branch records 70 and the method returns true. B goes past the limit with no warning.

The reverse also happens. A at 70 refused leaves the stored value at 60. A later non-crossing move on B to 40 clears `_bAllowed` and stores 40. A's next step from 70 to 71 is then treated as a fresh crossing and prompts again.

I want the history kept per endpoint, with the dialog logic itself unchanged. I can see several ways to do this.

One is to give each page its own limiter instance. The constructor is public, after all. But the class is clearly meant to be used through `Singleton`, and `_bIsShowMessage` exists so that only one warning box is up at a time. Separate instances would lose that.

Another is to have the callers store the previous volume themselves and pass it in. That would move the crossing logic out of the one class whose job it is.

The approach I prefer keeps the singleton. It moves `_bAllowed` and `_PreviousCheckVolume` into a small private `LimiterState` class and holds one such state per endpoint id in a `Dictionary<string, LimiterState>`. A new overload, `HeadPhoneLimitCheck(string endpointId, double nVolume)`, picks the state for the endpoint and runs the same test against it. The existing `HeadPhoneLimitCheck(double)` forwards with no endpoint. A null or empty id maps to a dedicated `_DefaultState` field rather than a dictionary entry.

Existing callers pass only a volume, as in `HeadPhoneLimiterMgr.Singleton.HeadPhoneLimitCheck(Volume)` in the settings handler. Those calls all keep sharing one state that starts exactly as today: not allowed, previous volume zero. So their behaviour is identical until they are moved to the endpoint-aware overload.

`_bIsShowMessage` deliberately stays a single field on the instance. While any warning is open, every check returns true without looking at state, for any endpoint, just as now. Making that flag per endpoint would allow a second modal box to stack on top of the first, which the current design avoids.

The refusal path keeps storing the threshold instead of the refused volume, now in the endpoint's own state. So the next check above it on that endpoint is again a crossing. The allowed path likewise records the accepted volume only for that endpoint. An endpoint's allowance is cleared only by its own next non-crossing check or by `ResetEndpoint`. I need to reword the doc comment on the allowed flag and the file header to say "for each endpoint", because the current text describes one shared history.

Endpoints come and go as devices are plugged in. The dictionary would otherwise keep entries forever, and a re-plugged device would inherit a stale "previous" volume. So I add `ResetEndpoint(string endpointId)`. It removes the entry for a named endpoint. For a null or empty id it puts `_DefaultState` back to its initial values: not allowed, previous zero. After a reset, an endpoint behaves like one never checked before. Its first check above the threshold prompts, because the fresh previous volume is zero. That matches what a fresh singleton does today.

The singleton is built with double-checked locking, so the class is expected to be reachable from more than one thread. The dictionary lookup-or-add and the removal therefore run under a new `_StateLock`. The fields inside a `LimiterState` are read and written without a lock, exactly as `_bAllowed` and `_PreviousCheckVolume` are today. The dialog path runs on the UI thread anyway, since it shows a window.

Re-running the first example with the new overload, A at 65 allowed gives A's state previous 65 and allowed true. B going to 70 reads B's own state, whose previous is zero. The test becomes 70 > 60 and 0 <= 60, true, so B gets the warning. If the user refuses, the method returns false and B's previous becomes 60, while A's state stays at 65.

With the old single-argument call, the same sequence still gives the old result: no prompt for the second raise. That confirms the compatibility path is untouched.

No new import beyond `System.Collections.Generic` is needed. `HeadPhoneLimitThreshold` and the `Singleton` property are unchanged, so `MasterVolumeControl.Volume = HeadPhoneLimiterMgr.Singleton.HeadPhoneLimitThreshold` and the preview handler's equivalent keep compiling and returning the same value. Overload resolution is unambiguous: the single-argument form only matches the double overload, and the two-argument form only the new one.

A test should pin down several things. A crossing on one endpoint after another endpoint was allowed above the threshold still prompts. A refusal on one endpoint does not change another's stored volume. Calls that pass no id behave as the current method does, including the case where a crossing with the allowed flag still set returns true without touching the stored volume. After `ResetEndpoint`, the next check above the threshold on that endpoint prompts again.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to confirm when a headphone volume is raised past the limit threshold, and reports
- * whether the change may stand. One lazily created instance keeps the last checked volume and the
- * user's answer between calls. The crossing test only works if every volume check goes through
- * HeadPhoneLimitCheck on that instance.
+ * whether the change may stand. One lazily created instance keeps, for each endpoint, the last
+ * checked volume and the user's answer between calls. The crossing test only works if every volume
+ * check for an endpoint goes through HeadPhoneLimitCheck on that instance with the same endpoint id.
+ * Checks that name no endpoint all share one common state.
  */
 using CxHDAudioAPILib;
 using System.Windows;
+using System.Collections.Generic;
 
 using SmartAudio.Core;
 using System.Windows.Controls;
@@ -71,29 +73,65 @@
         #region Private Members
 
         /// <summary>
-        /// An accepted dialog lasts only until the next call that does not cross the threshold
-        /// upward, because that call clears this flag.
-        /// </summary>
-        private bool _bAllowed = false;
+        /// What is remembered about one endpoint between checks.
+        /// </summary>
+        private class LimiterState
+        {
+            /// <summary>
+            /// An accepted dialog lasts only until the next call for the same endpoint that does
+            /// not cross the threshold upward, because that call clears this flag.
+            /// </summary>
+            public bool Allowed = false;
+            public double PreviousCheckVolume;
+        }
+
         /// <summary>
         /// Set while the dialog is open, so calls made in the meantime return true without any
-        /// check.
+        /// check, whichever endpoint they are for.
         /// </summary>
         private bool _bIsShowMessage = false;
-        private double _PreviousCheckVolume;
+
+        /// <summary>
+        /// State shared by all checks that name no endpoint.
+        /// </summary>
+        private readonly LimiterState _DefaultState = new LimiterState();
+
+        /// <summary>
+        /// State of each endpoint that has been checked by id.
+        /// </summary>
+        private readonly Dictionary<string, LimiterState> _EndpointStates = new Dictionary<string, LimiterState>();
+
+        /// <summary>
+        /// Lock on the endpoint state table.
+        /// </summary>
+        private readonly object _StateLock = new object();
 
         #endregion
+        /// <summary>
+        /// Checks a volume change that is not tied to a particular endpoint. All such calls share
+        /// one state.
+        /// </summary>
         public bool HeadPhoneLimitCheck(double nVolume)
+        {
+            return HeadPhoneLimitCheck(null, nVolume);
+        }
+
+        /// <summary>
+        /// Checks a volume change on the given endpoint against the limit threshold, using only
+        /// that endpoint's previous volume and answer. A null or empty id uses the shared state.
+        /// </summary>
+        public bool HeadPhoneLimitCheck(string endpointId, double nVolume)
         {
             bool bRet = true;
             if (!_bIsShowMessage)
             {
+                LimiterState state = GetState(endpointId);
                 uint threshHold = GlobalDefinitions.HeadphoneLimitThreshold;
                 // Only an upward crossing counts. With a threshold of 60, going from 55 to 65 asks
                 // the user. Going from 65 to 70, or from 50 to 55, just records the new volume.
-                if (nVolume > threshHold && _PreviousCheckVolume <= threshHold)
-                {
-                    if (!_bAllowed)
+                if (nVolume > threshHold && state.PreviousCheckVolume <= threshHold)
+                {
+                    if (!state.Allowed)
                     {
                         _bIsShowMessage = true;
                         MetroMessageBox dlgHpLimiter = new MetroMessageBox(Resources.SA_HEADPHONE_LIMITER_BOX_TEXT1, Resources.SA_HEADPHONE_LIMITER_BOX_TEXT2
@@ -103,15 +141,15 @@
                         // refusal.
                         if (true == dlgHpLimiter.ShowDialog())
                         {
-                            _bAllowed = true;
-                            _PreviousCheckVolume = nVolume;
+                            state.Allowed = true;
+                            state.PreviousCheckVolume = nVolume;
                         }
                         else
                         {
                             bRet = false;
                             // The threshold is stored instead of the refused volume, so the next
                             // check above it is again a crossing and the dialog appears again.
-                            _PreviousCheckVolume = threshHold;
+                            state.PreviousCheckVolume = threshHold;
                         }
 
                         _bIsShowMessage = false;
@@ -119,14 +157,58 @@
                 }
                 else
                 {
-                    _bAllowed = false;
-                    _PreviousCheckVolume = nVolume;
+                    state.Allowed = false;
+                    state.PreviousCheckVolume = nVolume;
                 }
             }
 
             // True unless the user refused at this call.
             return (bRet);
         }
+
+        /// <summary>
+        /// Forgets what was remembered for an endpoint, for example when it is removed. The next
+        /// check above the threshold for it asks the user again. A null or empty id resets the
+        /// shared state.
+        /// </summary>
+        public void ResetEndpoint(string endpointId)
+        {
+            lock (_StateLock)
+            {
+                if (string.IsNullOrEmpty(endpointId))
+                {
+                    _DefaultState.Allowed = false;
+                    _DefaultState.PreviousCheckVolume = 0;
+                }
+                else
+                {
+                    _EndpointStates.Remove(endpointId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of an endpoint, creating it on first use.
+        /// </summary>
+        private LimiterState GetState(string endpointId)
+        {
+            if (string.IsNullOrEmpty(endpointId))
+            {
+                return (_DefaultState);
+            }
+
+            lock (_StateLock)
+            {
+                LimiterState state;
+                if (!_EndpointStates.TryGetValue(endpointId, out state))
+                {
+                    state = new LimiterState();
+                    _EndpointStates.Add(endpointId, state);
+                }
+
+                return (state);
+            }
+        }
         public uint HeadPhoneLimitThreshold
         {
             get
